Two configured interfaces can end up with the same bus address, and the handler then loses track of which one the address belongs to. Removing or re-addressing one of them drops the address even when the other holds it. When the holder goes offline or moves away, the remaining one is never considered for that address, so live hardware there is not matched to it.

An address should be given up only by the interface that holds it, and should then pass, with any live device, to an offline configuration sharing it. The answer given before an address change should be true only for the holder.

The map from address to ManagedInterface can hold one interface per address, yet the code plainly expects several configurations to carry the same one. The scan in RemoveSystemDevice looks through interfacesInShow for an offline entry whose address equals the live device's Identifier. So there is a holder, the interface the map points at, and there may be others waiting with the same address and no map entry. Most likely a configuration gets into that state when its address is changed to one that is already taken.

The trouble is that the code giving up an address never asks who holds it. In RemoveSystemDevice, the path without a live device calls managedInterfacesMap.Remove(address) for any address that is not empty. HandleAddressChanging does the same with addressAttribute.Value. Both key on the address alone, so a waiting configuration can erase an entry that points at a different interface.

Take a string-addressed handler with configurations A and B both at "K1", the map pointing at A, and neither online. Removing B today runs managedInterfacesMap.Remove("K1"), and A's entry disappears although A is still configured. A live interface that later turns up at "K1" is looked up by Identifier, probably finds nothing, and shows as a separate unconfigured interface next to A. With the new lines, ReleaseAddress("K1", B's interface) finds A's interface in the map, returns false and touches nothing.

The opposite order fails as well. Removing A today also clears "K1", and nobody puts B in its place, because only the path with a live device looks for another configuration. B sits at "K1" without being reachable through the map. With the new lines A is the holder, so its entry goes, the scan finds B offline at "K1", and the map then points at B. Neither list needs an extra entry for B, since nothing observable about B has changed yet.

Address changes suffer in the same way. If B moves from "K1" to "K2", HandleAddressChanging removes A's entry and returns true. If A is online at that moment, its live device is no longer reachable by address either, which probably spoils its later removal too. If A moves away instead, B is not considered, and A's live device gets wrapped in a fresh live-only interface although a configuration for exactly that address is waiting.

I therefore want one place that decides what giving up an address means. ReleaseAddress compares the mapped interface with the one that is leaving, by reference, and does nothing when they differ. When they match, it removes the entry and hands it to an offline interface in the show with an equal address, if there is one. The conditions are those of the old scan in RemoveSystemDevice, plus one: the leaving interface must be skipped, because during HandleAddressChanging it is still in the show and still carries the old address.

Comparing interfaces is safer than comparing configurations here. A live-only interface has no configuration to compare, but it can hold an address just the same. If the changing configuration has no interface in the show, the lookup yields null, which never equals a mapped interface, so the entry survives. That is the right result, because such a configuration has nothing to give up.

The alternative would be to keep a list of interfaces per address. It would make the waiting ones explicit, but every reader of the map would have to learn which element is in charge, and that list would have to follow each address change. The show already records the waiting configurations with their current addresses, so scanning it when an address is released needs no second record that could drift. The cost is a pass over the show on removal or address change, which the live path already paid.

The live device has to follow the address. TryMoveToAddressOwner looks up the live device's Identifier, detaches the old configuration, attaches the device to the interface found there, updates interfacesAvailable and reports that interface as changed. This is the sequence the scan in RemoveSystemDevice carried out inline, so that method now releases the address and then tries the move. If nobody takes over, it detaches the device, puts the address back for the interface and reports it as changed, as it does now.

HandleAddressChanging receives no result lists, so it can only pass on the map entry. The live device moves in HandleAddressChanged, which does have the lists. That split is also necessary for correctness: once B holds "K1", the existing Add calls that put the old address back would throw on a duplicate key. Both branches must therefore try the move before they reach those calls.

When the new address is free, the changed interface keeps its configuration and loses its live device. With A online at "K1" moving to "K2" and B waiting, today a new live-only interface appears in addedInterfaces. Afterwards B's interface gets the live device and appears in changedInterfaces, with nothing added. I leave ResetBusInterfaces to the live-only case, because the takeover in RemoveSystemDevice does without it and this is the same takeover. The move also covers an address written again with the same value: the interface finds itself at the Identifier and gets its device back, where the second Add would throw today.

When another interface already sits at the new address, interfaceToFix gives its configuration away. If its live device moves to a waiting configuration, it has neither left, so it is taken out of interfaces and reported as removed, just like the case without a live device. If nobody waits at the old address, the existing else branch runs and keeps it as a live-only interface under its old address. The comment above the branch needs to mention the third outcome.

One result changes for callers: HandleAddressChanging returns false when the address belongs to some other interface, where it returned true after wrongly removing it. It already returns false for an empty old address, so a caller should cope with that answer, though how the manager uses it still has to be checked. The handlers deriving from this class, such as the Guid and PhysicalAddress ones, override only address and type questions, so their overrides need no change.

Tests should pin down both offline orders: removing B leaves "K1" with A, and removing A gives it to B, each confirmed by adding a live device at "K1" afterwards. The same pair belongs to address changes, including the returned value. With A online, moving it to a free address and to an occupied one should both put the live device on B, with B reported as changed, and in the occupied case A's old interface reported as removed. A run with no configuration waiting should give the same lists as before.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Contains the <see cref="ManagedInterface"/> objects corresponding to the handled bus interfaces that have
         /// allocated addresses organized in a way that they can be found using the address of the corresponding bus
-        /// interface.
+        /// interface. An address is held by one interface at a time. Other configurations with the same address are
+        /// not mapped until the holder releases it.
         /// </summary>
         private readonly Dictionary<TAddressType, ManagedInterface> managedInterfacesMap = new Dictionary<TAddressType, ManagedInterface>();
 
@@ -357,41 +358,23 @@
                 // Live device present, we can use the bus connection of the live device
                 managedInterface.SystemDevice = null;
 
-                bool foundNewBusConnection = false;
                 // The cast relies on AddLiveDevice admitting only live devices of this address
                 // type.
                 var liveDevice = (LiveDevice<TAddressType>)managedInterface.LiveDevice;
-                liveDevice.RemoveSystemDevice();
 
                 // Move the working bus connection to another bus connection if there is any
-                foreach (var pair in interfacesInShow)
-                {
-                    // Only offline configurations can take over the live interface. Example: two
-                    // configurations at address A, where removing the one that is online moves the
-                    // live interface to the other.
-                    if (pair.Value.LiveDevice == null && this.GetAddressForSystemDevice(pair.Key, out var compareAddress))
-                    {
-                        if (object.Equals(liveDevice.Identifier, compareAddress))
-                        {
-                            pair.Value.LiveDevice = liveDevice;
-                            liveDevice.AssignSystemDevice(pair.Key);
-                            interfacesAvailable[liveDevice] = pair.Value;
-                            // The indexer replaces the existing map entry for this address,
-                            // whereas Add would throw.
-                            managedInterfacesMap[compareAddress] = (ManagedInterface)pair.Value;
-                            interfaces.Remove(managedInterface);
-                            changedInterfaces.Add(pair.Value);
-                            removedInterfaces.Add(managedInterface);
-                            foundNewBusConnection = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!foundNewBusConnection)
+                ReleaseAddress(liveDevice.Identifier, managedInterface);
+                if (TryMoveToAddressOwner(liveDevice, changedInterfaces))
+                {
+                    interfaces.Remove(managedInterface);
+                    removedInterfaces.Add(managedInterface);
+                }
+                else
                 {
                     // No other configuration shares the address, so the interface stays as a
-                    // live-only entry.
+                    // live-only entry and keeps the address.
+                    liveDevice.RemoveSystemDevice();
+                    managedInterfacesMap[liveDevice.Identifier] = managedInterface;
                     changedInterfaces.Add(managedInterface);
                 }
             }
@@ -401,7 +384,7 @@
                 if (!IsEmptyOrDefault(address))
                 {
                     // Empty addresses were never mapped, so nothing is removed for them.
-                    managedInterfacesMap.Remove(address);
+                    ReleaseAddress(address, managedInterface);
                 }
                 interfaces.Remove(managedInterface);
                 removedInterfaces.Add(managedInterface);
@@ -452,8 +435,8 @@
         }
 
         /// <summary>
-        /// Runs before the address changes and removes the old address from the map. True means a
-        /// mapping was removed.
+        /// Runs before the address changes and releases the old address, which may pass to another
+        /// configuration. True means the changing configuration was the one holding it.
         /// </summary>
         public bool HandleAddressChanging(IAttributeAccessorBase attribute)
         {
@@ -461,7 +444,9 @@
             return attribute is AttributeAccessor<TAddressType> addressAttribute &&
                    !IsEmptyOrDefault(addressAttribute.Value) &&
                    IsSystemDeviceTypeSupported(((BusInterface)attribute.Owner).Device.Type) &&
-                   managedInterfacesMap.Remove(addressAttribute.Value);
+                   ReleaseAddress(
+                       addressAttribute.Value,
+                       FindManagedInterfaceBySystemDevice(((BusInterface)attribute.Owner).Device));
         }
 
         /// <inheritdoc/>
@@ -512,13 +497,13 @@
                     // Map the ManagedInterface to its new address
                     if (!IsEmptyOrDefault(typedAttribute.Value))
                     {
-                        // This works only because HandleAddressChanging removed the old key and
-                        // the new address was absent.
+                        // This works because no interface was found at the new address.
                         managedInterfacesMap.Add(typedAttribute.Value, (ManagedInterface)interfaceToFix);
                     }
 
-                    // Check if there was a live device attached to the ManagedInterface
-                    if (liveDevice != null)
+                    // Check if there was a live device attached to the ManagedInterface. It goes
+                    // to the configuration that took over the old address, if there is one.
+                    if (liveDevice != null && !TryMoveToAddressOwner(liveDevice, changedInterfaces))
                     {
                         // The bus interfaces of the live device are reset before
                         // it is wrapped as a fresh live-only interface.
@@ -542,10 +527,17 @@
                     interfaceToFix.SystemDevice = null;
                     // The configuration moves to the interface already at the new address. The old
                     // interface is removed, or kept as live-only when a live device is still
-                    // attached.
+                    // attached and no other configuration took over the old address.
                     if (interfaceToFix.LiveDevice == null)
                     {
                         // No live device is present, we can remove the interface
+                        interfaces.Remove(interfaceToFix);
+                        removedInterfaces.Add(interfaceToFix);
+                    }
+                    else if (interfaceToFix.LiveDevice is LiveDevice<TAddressType> movedLiveDevice &&
+                             TryMoveToAddressOwner(movedLiveDevice, changedInterfaces))
+                    {
+                        // The live device has moved on, so nothing is left in the old interface
                         interfaces.Remove(interfaceToFix);
                         removedInterfaces.Add(interfaceToFix);
                     }
@@ -642,6 +634,55 @@
         #region Known-state administration
 
         /// <summary>
+        /// Takes the address away from the interface holding it and maps it to an offline interface
+        /// configured with the same address, if there is one. Returns false and changes nothing
+        /// when the address is not held by the specified interface.
+        /// </summary>
+        private bool ReleaseAddress(TAddressType address, ManagedInterface holder)
+        {
+            if (!managedInterfacesMap.TryGetValue(address, out var mappedInterface) ||
+                !object.ReferenceEquals(mappedInterface, holder))
+            {
+                return false;
+            }
+
+            managedInterfacesMap.Remove(address);
+            foreach (var pair in interfacesInShow)
+            {
+                // The holder may still be in the show with this address, so it is skipped.
+                if (!object.ReferenceEquals(pair.Value, holder) &&
+                    pair.Value.LiveDevice == null &&
+                    GetAddressForSystemDevice(pair.Key, out var compareAddress) &&
+                    object.Equals(address, compareAddress))
+                {
+                    managedInterfacesMap.Add(address, (ManagedInterface)pair.Value);
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the live device to the interface that now holds its address and reports that
+        /// interface as changed. Returns false and changes nothing when the address is free.
+        /// </summary>
+        private bool TryMoveToAddressOwner(LiveDevice<TAddressType> liveDevice, List<IManagedDeviceInternal> changedInterfaces)
+        {
+            if (!managedInterfacesMap.TryGetValue(liveDevice.Identifier, out var newOwner))
+            {
+                return false;
+            }
+
+            liveDevice.RemoveSystemDevice();
+            newOwner.LiveDevice = liveDevice;
+            liveDevice.AssignSystemDevice(newOwner.SystemDevice);
+            interfacesAvailable[liveDevice] = newOwner;
+            changedInterfaces.Add(newOwner);
+            return true;
+        }
+
+        /// <summary>
         /// Looks up through the show dictionary and its comparer. Returns null when the device is
         /// not in the show.
         /// </summary>
